An active tool reacts to the very first mouse move after the button goes down, so a hand that trembles by one pixel during a click already drags or draws something. There is no way to ask for a little slack.

Let the host set, in pixels, how far the mouse must travel from the press before the tool acts. Once that distance is reached, the tool should keep following the mouse even if it comes back. A derived tool should be able to tell a click from a drag. Negative distances are rejected. Without the setting, tools behave as they do today.

While a tool is active, every mouse move goes straight to OnAction, and if that agrees, to DrawRubble with the current point. Nothing looks at how far the mouse is from where the button went down, although the press handler records exactly that place in _mouseStart. So the base class treats a click with a slight tremble and a deliberate drag in the same way, and each derived tool would have to sort them out alone.

Take a press at (100,100) followed by a move to (101,100). Under the present lines OnAction runs at once and DrawRubble gets (101,100). For a tool that moves a point or draws a region, that is probably a visible change nobody intended. The user wanted a click and got a one-pixel drag.

The natural home for the slack is this base class, because the start point, the active flag and the dispatch of moves are all here. I could instead ask each tool to compare points in its own OnAction, but a false result there means failure, and the comment beside the failure branch says a failed OnAction always ends the tool. A derived tool therefore cannot say "not yet" through that method without giving up. The check has to come before OnAction is asked at all.

I add a DragThreshold property in pixels, zero by default, and a private flag _hasDragged that says whether the current press has reached it. On a move, if the flag is still false, it takes the result of a distance check. OnAction runs only once the flag is true, and the failure branch is also tied to the flag. A move inside the threshold then neither draws nor ends the tool; it simply waits for the next one.

The distance check compares each axis separately and uses "at least": the threshold is reached when the horizontal or the vertical travel is greater than or equal to the setting. With zero this is true for every move, even one that reports the same point as the press, so the default needs no special case and OnAction is called on exactly the moves it gets now. A strict comparison would have swallowed that zero-distance move. Per-axis comparison also matches the idea of a small box around the press, which is the usual desktop notion of drag slack, and it avoids a square root for no loss.

With a threshold of 4 and the same press at (100,100), a move to (101,100) gives 1 and 0, so nothing runs. A move to (103,103) gives 3 and 3, still nothing. A move to (104,100) gives 4, the flag turns true, and OnAction and DrawRubble run with that point. If the mouse then returns to (101,100), the tool keeps following it, because the flag is not evaluated again. Without that latch, a user dragging back towards the start would see the tool freeze a few pixels short of it. The recorded start stays at the press, so I do not shift it to the place where the threshold is reached; a drawn shape should still begin where the user pressed.

The flag is reset in the press handler, next to the two points and before OnActive runs. That gives each accepted press its own measurement, including a further press on a tool that is already active. I deliberately do not clear it when the tool ends, because a derived class may want to read it while it finishes. The protected HasDragged property exposes it for that purpose, so a tool can treat a press that never reached the threshold as a click. With the default of zero it simply means that at least one move arrived while the tool was active.

Some derived tools replace parts of this flow: DragPointTool overrides OnMouseDown and DrawGraphObjTool overrides OnMouseMove. With the default setting they get what they get today. With a positive threshold they gain the slack only as far as they go through the base methods, which probably holds but still has to be checked in each of them. Measuring from _mouseStart rather than from a private copy of the press point helps here, since a derived class that sets the start itself is then measured from its own start.

A negative threshold has no meaning. It would quietly act like zero, because any absolute distance is at least that large, so I prefer that the setter throws ArgumentOutOfRangeException and the mistake shows where it is made. No upper limit seems worthwhile; a very large value merely keeps the tool waiting.

A test can use a small derived tool that counts its OnAction calls. It should pin down that the default calls OnAction on the first move, even at the press point. With 4 it should see no call at (103,103), one at (104,100), and another on the way back at (101,100). It should also check that a second press starts unlatched, that HasDragged is false after a press with only small moves, and that setting -1 throws.

@@ -59,6 +59,8 @@
 				// Both points are set before OnActive so that it can read them.
 				_mouseStart = ptMouse;
 				_mouseRecent = ptMouse;
+				// Every press has to reach the drag threshold anew.
+				_hasDragged = false;
 				// OnActive decides whether the tool starts. If it refuses, OnDeactive still runs
 				// so the subclass can undo any partial setup, and its result is ignored.
 				isActive = OnActive( );
@@ -83,11 +85,18 @@
 
 			if ( isActive )
 			{
-				if ( OnAction( ) )
+				// Until the drag threshold is reached the tool stays active but does nothing. Once
+				// reached, moving back towards the start does not pause the tool again.
+				if ( !_hasDragged )
+				{
+					_hasDragged = ReachesDragThreshold( ptMouse );
+				}
+
+				if ( _hasDragged && OnAction( ) )
 				{
 					DrawRubble( ptMouse );
 				}
-				else
+				else if ( _hasDragged )
 				{
 					// The flag is cleared before OnDeactive, so a failed OnAction always ends the
 					// tool, whatever OnDeactive returns.
@@ -168,6 +177,16 @@
 		protected virtual void SetCursor( Point ptMouse )
 		{
 		}
+		/// <summary>
+		/// To check whether the mouse is far enough from the start place to begin the tool action.
+		/// </summary>
+		/// <param name="ptMouse">The mouse point</param>
+		/// <returns>true if the distance on either axis is at least the threshold</returns>
+		private bool ReachesDragThreshold( Point ptMouse )
+		{
+			return Math.Abs( ptMouse.X - _mouseStart.X ) >= _dragThreshold ||
+				Math.Abs( ptMouse.Y - _mouseStart.Y ) >= _dragThreshold;
+		}
 
 		#region Members
 		/// <summary>
@@ -190,6 +209,14 @@
 		/// The control that the tool is displayed on
 		/// </summary>
 		protected ZedGraphControl _control = null;
+		/// <summary>
+		/// Distance in pixels the mouse must move before the tool acts
+		/// </summary>
+		private int				_dragThreshold = 0;
+		/// <summary>
+		/// The mouse has reached the drag threshold since the last press or not
+		/// </summary>
+		private bool			_hasDragged = false;
 		#endregion
 
 		#region Properties
@@ -203,6 +230,32 @@
 		}
 
 		/// <summary>
+		/// The distance in pixels, on either axis, that the mouse must move away from the start
+		/// place before an active tool acts. The default of 0 lets the tool act on every move.
+		/// </summary>
+		public int DragThreshold
+		{
+			get { return _dragThreshold; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_dragThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// The mouse has reached the <see cref="DragThreshold"/> since the last press or not.
+		/// A tool can use it to tell a click from a drag.
+		/// </summary>
+		protected bool HasDragged
+		{
+			get { return _hasDragged; }
+		}
+
+		/// <summary>
 		/// The GraphPane that tool is currently being used after
 		/// </summary>
 		protected GraphPane GraphPane
